The recent tile's caption is hard to follow and risky to change. The choice between No Signal, Recommended, channel details and source name is tangled up with filling in the UI data. The startup config value is read in two places and tested with opposite comparisons, and the No Signal text and icon are paired twice. The recent thumbnail path is also spelled out repeatedly. Rework this so that each rule and each caption's content is stated once. Every tile must keep the captions, display modes and icons it has today.

The title logic answers two questions at once: which caption this tile deserves, and which fields of uiData that caption fills. Both answers are spread over nested branches on LiveTVUtil.IsPIGAutoPlaySupport, with a third layer in SetTitleForNoAutoPlay. To learn when the tile says No Signal, I have to read both halves and combine the conditions myself.

The duplication is concrete. PIG_STARTUP_NOT_SUPPORT_UI is fetched in each half into its own local notSupportUI. The half without auto-play tests notSupportUI <= 0, and the half with auto-play tests notSupportUI > 0. For an int these are exact opposites, so they express one rule, but nothing says so. Someone adjusting the threshold in one half could easily leave the other behind.

The No Signal caption has the same trouble. Its text and GetNoSignalImagePath() are assigned together in both halves. The two belong together, and a change to one copy could leave a tile whose icon disagrees with its text. I want the pair to exist in one place.

My approach is to make the choice a value. A small private enum, RecentCaption, lists the five captions a non-app tile can end up with: no signal, recommended, program with channel number, channel number alone, and source name. SetTitle picks one and sets the display mode, and ApplyCaption is the only code that turns the choice into text and icons. The app case stays out of the enum because it is settled before this code is reached.

I considered pulling out just two helpers, one for the config read and one for the No Signal pair. That would remove the literal repetition but leave selection and filling interleaved, with SetTitleForNoAutoPlay still deciding and writing in the same breath. I also considered a separate caption class with text and icon properties. It fits badly: the program case fills channel_name and channel_number rather than title, and the source name case hands over to SetTitleBySourceName. A switch copes with those uneven shapes more honestly.

The display mode stays in SetTitle, beside the condition that determines it. It follows from the device's abilities rather than from the caption: No Signal appears with AlwaysOn when auto-play is missing and with UnfocusedOnly when only the tuner is. Tying the mode to the caption would therefore be wrong. When auto-play works and the tile is not a tunerless TV source, the present lines do not touch title_display_mode, and the new ones leave it alone too.

Take a tile without auto-play support, SourceType TV, config value 1, ActionData "x", ProgramName "News" and ChannelNumber "7". Today the mode becomes AlwaysOn, the No Signal test fails because 1 <= 0 is false and ActionData is not empty, and SetTitleForNoAutoPlay writes channel_name "News" and channel_number "7" without setting title. Under the new lines the mode is AlwaysOn, SelectCaptionForNoAutoPlay returns ProgramWithNumber, and ApplyCaption writes the same two fields, again leaving title alone.

Now take auto-play support but no tuner, a TV source and config value 0. Today the mode is UnfocusedOnly, 0 > 0 is false, and the tile gets the No Signal text and image. In the new code IsNotSupportUIEnabled() returns false, the caption is NoSignal and the same two fields are filled. With the value at 1, both versions give Recommended with the default focused icon.

The order of the channel tests needs care. The present code asks for program and number together, then number alone, then falls back to the source name. I test for a missing number first, which goes to the source name, and only then look at the program name. All four combinations land where they did, including a program name without a number, which still shows the source name. That last one may look like an oversight, but it is a product decision I am not reopening here, so I keep the comment that spells it out.

There are two small differences in how the work is done. Without auto-play, the config value is read today even for a source that is not TV, where the result cannot matter; the new condition checks the source first and skips that read. The read itself is probably free of side effects, so this should not be noticeable. Also, SetTitleForNoAutoPlay sets is_progress to "0" a second time, although SetTitle has already done so on its first line. I drop the repeat and leave a comment at the first assignment saying that it serves every caption.

The icons belong to the same cleanup because ApplyCaption relies on them. GetDefaultFocusedIconPath and GetDefaultUnfocusedIconPath both name home_i_icon_recent_normal_thumbnail.webp with the "HOME/" folder, the first of them in two separate branches. The focused method has only one real exception, the default element on a device with auto-play, which uses recent_black.png. Stating that exception first and falling through to the thumbnail makes the rule plain. The unfocused method still defers to the base for a non-default element. File names and folder become constants, and one helper builds the path.

Compatibility is straightforward. CompPIGRecent creates one element from its tile data with the default flag false and another from a new RecentPIGData with the flag true, and neither call is affected. The overrides keep their names and signatures. The method that goes away, SetTitleForNoAutoPlay, has no access modifier and is therefore private, so nothing outside the class can depend on it. Everything I introduce is private as well.

In ApplyCaption the source name is the switch's default branch. It is already the caption used when no special rule applies, so a value added to the enum later but forgotten in the switch would degrade to something sensible rather than to an empty tile. The cost is that such an omission would go unnoticed, which I accept for a private enum whose only consumer sits in the same class.

A test should pin down the selection as a table: auto-play on and off, tuner on and off, TV against another source, config values of -1, 0 and 1, and ActionData empty and set. For the case without auto-play it should also cover the four combinations of program name and channel number. Each row should check title, channel_name, channel_number, focused_icon and title_display_mode, including the fields that are meant to stay unset. The focused and unfocused paths deserve a check for default and non-default elements too. LiveTVUtil and FSConfigAdapter are reached statically, so such a test probably needs some way to control them.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI data for the recent tile from a PIGData: the one passed in, or for a default
- * element its own empty RecentPIGData. SetTitle picks the caption and icon from app status,
- * auto-play and tuner support, and a config value. SetUIData picks the view type and flags, and
+ * element its own empty RecentPIGData. SetTitle picks one caption from app status, auto-play and
+ * tuner support, and a config value; ApplyCaption then fills in the text and icon that belong to
+ * it. SetUIData picks the view type and flags, and
  * the icon overrides give the default element its own artwork. A static counter lets only the
  * first non-default element to fill UI data report a cold boot.
  */
@@ -20,6 +21,22 @@
 		private static int init = 0;
 		private bool defaultElement = false;
 
+		private const string THUMBNAIL_FOLDER = "HOME/";
+		private const string RECENT_THUMBNAIL = "home_i_icon_recent_normal_thumbnail.webp";
+		private const string NO_SIGNAL_THUMBNAIL = "home_i_icon_no_signal_thumbnail.webp";
+
+		/// <summary>
+		/// What a tile that is not an app can show as its caption.
+		/// </summary>
+		private enum RecentCaption
+		{
+			NoSignal,
+			Recommended,
+			ProgramWithNumber,
+			ChannelNumber,
+			SourceName
+		}
+
 		public RecentPIGElement(BPI.Entity component, PIGData data, bool defaultElement) : base(component, data)
 		{
 			this.defaultElement = defaultElement;
@@ -46,6 +63,7 @@
 
 		protected override void SetTitle(ref UIDataPIGCh uiData)
 		{
+			// Set once here for every caption, apps included.
 			uiData.extension.is_progress = "0";
 			// Apps show their title and return early, so they never get the default element's
 			// tvplus_text.
@@ -55,50 +73,24 @@
 				return;
 			}
 
+			RecentCaption caption;
 			if (!LiveTVUtil.IsPIGAutoPlaySupport)
 			{
 				uiData.extension.title_display_mode = "AlwaysOn";
-				int notSupportUI;
-
-				FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PIG_STARTUP_NOT_SUPPORT_UI, out notSupportUI);
-				// TV shows No Signal when the config value is zero or less, or when ActionData is
-				// empty. For example, config 1 with ActionData set goes to SetTitleForNoAutoPlay
-				// instead.
-				if ((tileData.SourceType == SourceType.TV) && (notSupportUI <= 0 || string.IsNullOrEmpty(tileData.ActionData)))
-				{
-					uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.NoSignal); // "No Signal";
-					uiData.focused_icon = GetNoSignalImagePath();
-				} else
-				{
-					SetTitleForNoAutoPlay(ref uiData);
-				}
-			}
-			else
+				caption = SelectCaptionForNoAutoPlay();
+			}
+			else if (!LiveTVUtil.IsTunerSupport && tileData.SourceType == SourceType.TV)
 			{
 				// With auto-play but no tuner, a TV source shows Recommended when the config value
-				// is positive and No Signal otherwise. All other cases use the source name.
-				if (!LiveTVUtil.IsTunerSupport && tileData.SourceType == SourceType.TV)
-				{
-					uiData.extension.title_display_mode = "UnfocusedOnly";
-					int notSupportUI;
-
-					FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PIG_STARTUP_NOT_SUPPORT_UI, out notSupportUI);
-					if (notSupportUI > 0)
-					{
-						uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.Recommended); //"Recommended";
-						uiData.focused_icon = GetDefaultFocusedIconPath();
-					}
-					else
-					{
-						uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.NoSignal); // "No Signal";
-						uiData.focused_icon = GetNoSignalImagePath();
-					}
-				}
-				else
-				{
-					SetTitleBySourceName(ref uiData);
-				}
-			}
+				// is positive and No Signal otherwise.
+				uiData.extension.title_display_mode = "UnfocusedOnly";
+				caption = IsNotSupportUIEnabled() ? RecentCaption.Recommended : RecentCaption.NoSignal;
+			}
+			else
+			{
+				caption = RecentCaption.SourceName;
+			}
+			ApplyCaption(ref uiData, caption);
 
 			if(defaultElement)
 			{
@@ -148,33 +140,28 @@
 
 		protected override string GetDefaultFocusedIconPath()
 		{
-			if (defaultElement)
-			{
-				// Only the default element switches artwork with auto-play support; others always
-				// use the HOME thumbnail.
-				return LiveTVUtil.IsPIGAutoPlaySupport ? ResourceLiveTV.RESOURCE_BASE_PATH + "recent_black.png" : ResourceHelper.GetResourcePath("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
-			}
-			else
-			{
-				return ResourceHelper.GetResourcePath("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
-			}
+			// Only the default element switches artwork with auto-play support; others always
+			// use the HOME thumbnail.
+			if (defaultElement && LiveTVUtil.IsPIGAutoPlaySupport)
+			{
+				return ResourceLiveTV.RESOURCE_BASE_PATH + "recent_black.png";
+			}
+			return GetThumbnailPath(RECENT_THUMBNAIL);
 		}
 
 		protected override string GetDefaultUnfocusedIconPath()
 		{
-			if (defaultElement)
-			{
-				return ResourceHelper.GetResourcePath("home_i_icon_recent_normal_thumbnail.webp", "HOME/");
-			}
-			else
-			{
-				return base.GetDefaultUnfocusedIconPath();
-			}
+			return defaultElement ? GetThumbnailPath(RECENT_THUMBNAIL) : base.GetDefaultUnfocusedIconPath();
 		}
 
 		protected override string GetNoSignalImagePath()
 		{
-			return ResourceHelper.GetResourcePath("home_i_icon_no_signal_thumbnail.webp", "HOME/");
+			return GetThumbnailPath(NO_SIGNAL_THUMBNAIL);
+		}
+
+		private static string GetThumbnailPath(string fileName)
+		{
+			return ResourceHelper.GetResourcePath(fileName, THUMBNAIL_FOLDER);
 		}
 
 		private void SetNoInfoDisplay(ref UIDataPIGCh uiData)
@@ -182,24 +169,54 @@
 			uiData.extension.info_display = false;
 		}
 
-		void SetTitleForNoAutoPlay(ref UIDataPIGCh uiData)
-		{
-			uiData.extension.is_progress = "0";
-			// A program name with a channel number fills the channel fields and leaves the title
-			// unset. A number alone becomes the title. Without a number, even when there is a
-			// program name, the source name is used.
-			if (!string.IsNullOrEmpty(tileData.ProgramName) && !string.IsNullOrEmpty(tileData.ChannelNumber))
-			{
-				uiData.channel_name = tileData.ProgramName;
-				uiData.channel_number = tileData.ChannelNumber;
-			}
-			else if (!string.IsNullOrEmpty(tileData.ChannelNumber))
-			{
-				uiData.title = tileData.ChannelNumber;
-			}
-			else
-			{
-				SetTitleBySourceName(ref uiData);
+		private static bool IsNotSupportUIEnabled()
+		{
+			int notSupportUI;
+
+			FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PIG_STARTUP_NOT_SUPPORT_UI, out notSupportUI);
+			return notSupportUI > 0;
+		}
+
+		private RecentCaption SelectCaptionForNoAutoPlay()
+		{
+			// TV shows No Signal when the config value is zero or less, or when ActionData is
+			// empty.
+			if (tileData.SourceType == SourceType.TV && (!IsNotSupportUIEnabled() || string.IsNullOrEmpty(tileData.ActionData)))
+			{
+				return RecentCaption.NoSignal;
+			}
+
+			// Without a number, even when there is a program name, the source name is used.
+			if (string.IsNullOrEmpty(tileData.ChannelNumber))
+			{
+				return RecentCaption.SourceName;
+			}
+			return string.IsNullOrEmpty(tileData.ProgramName) ? RecentCaption.ChannelNumber : RecentCaption.ProgramWithNumber;
+		}
+
+		private void ApplyCaption(ref UIDataPIGCh uiData, RecentCaption caption)
+		{
+			switch (caption)
+			{
+				case RecentCaption.NoSignal:
+					uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.NoSignal); // "No Signal";
+					uiData.focused_icon = GetNoSignalImagePath();
+					break;
+				case RecentCaption.Recommended:
+					uiData.title = ResourceLiveTV.Text(ResourceLiveTV.TextType.Recommended); // "Recommended";
+					uiData.focused_icon = GetDefaultFocusedIconPath();
+					break;
+				case RecentCaption.ProgramWithNumber:
+					// Fills the channel fields and leaves the title unset.
+					uiData.channel_name = tileData.ProgramName;
+					uiData.channel_number = tileData.ChannelNumber;
+					break;
+				case RecentCaption.ChannelNumber:
+					uiData.title = tileData.ChannelNumber;
+					break;
+				default:
+					SetTitleBySourceName(ref uiData);
+					break;
 			}
 		}
 	}
